The HTTP-Redirect and query-string HTTP-Artifact tests only ever send the relay state "state 1", whose single space is the easiest thing to carry in a URL. Relay states holding characters that mean something in a query string, such as ampersands, plus signs, percent signs or a hash, are not exercised. Both round trips should cover such values as well, so that an escaping mistake cannot go unnoticed.

Both tests send a message to a redirect URL and then build the receiving request from nothing but that URL. The relay state therefore has to survive being written into a query string and parsed out again. Today each test passes the literal "state 1" and asserts that "state 1" comes back. That is a weak probe: System.Uri turns a raw space into %20 by itself, so a sender that forgot to escape the relay state would probably still pass.

The values that matter are the ones that collide with the query syntax. With "a=1&b=2" left unescaped, the ampersand ends the parameter, and the receiver would probably read "a=1". With "50% + 1", a bare plus is normally decoded as a space and the percent sign can be taken for the start of an escape. With "/orders?id=7#items", a raw hash starts the fragment, so "#items" never reaches the query at all. The present lines send none of these, so none of those losses would show. With the new lines each value is sent and compared with what is received, and a shortened or altered relay state fails the equality assertion for that case.

I turn the two existing facts into theories that take the relay state as a parameter, and do not write parallel tests beside them. The send, the rebuild from the URL and the assertions are the same whatever the value is, so a copy would only repeat them. "state 1" stays as the first case, so nothing covered now is lost. The parameter is called sentRelayState because relayState is already declared as an out variable in both methods, and a parameter of that name would not compile.

The redirect case gains a little more than the comparison. The test also asserts that signed is true, so every relay state goes through signature verification too. If the sending and receiving sides disagree about how a reserved character is escaped, that assertion can catch it even when the decoded text looks right. For the artifact, the encoded artifact and its endpoint index are still compared in every case, which guards against the relay state disturbing its neighbour in the query.

I keep the values short and in plain ASCII. Relay states are meant to be small, and the library may enforce a limit, which would be a different question from escaping. I also leave the form-based POST binding alone: there the relay state sits in HTML, where other characters are special, so it deserves its own cases. I expect the library to escape these values properly, but that still has to be checked by running the theories; a failing case would point to a fault in the binding and not to a value that should be taken out.

@@ -22,8 +22,12 @@
     /// </summary>
     public class BindingJobTests
     {
-        [Fact]
-        public void HTTPRedirect_SendsASignedRequestInTheURLAndReceivesItBack()
+        [Theory]
+        [InlineData("state 1")]
+        [InlineData("a=1&b=2")]
+        [InlineData("50% + 1")]
+        [InlineData("/orders?id=7#items")]
+        public void HTTPRedirect_SendsASignedRequestInTheURLAndReceivesItBack(string sentRelayState)
         {
             XmlElement authnRequest = TestData.Message("AuthnRequest");
 
@@ -31,19 +35,20 @@
             {
                 // The key argument signs the redirect, and receiving with the matching
                 // certificate's public key sets signed to true.
-                HTTPRedirectBinding.SendRequest(httpResponse, "https://idp.example.com/sso", authnRequest, "state 1", TestData.IdPKey);
+                HTTPRedirectBinding.SendRequest(httpResponse, "https://idp.example.com/sso", authnRequest, sentRelayState, TestData.IdPKey);
 
                 Assert.StartsWith("https://idp.example.com/sso?SAMLRequest=", httpResponse.URL);
 
                 // The request is rebuilt from the redirect URL alone, so the message, relay state
-                // and signature all travel in the query string.
+                // and signature all travel in the query string. A reserved character left unescaped
+                // there would cut the relay state short or change its value.
                 using (SAMLHttpRequest httpRequest = new SAMLHttpRequest(new Uri(httpResponse.URL), null))
                 {
                     HTTPRedirectBinding.ReceiveRequest(httpRequest, out XmlElement received, out string relayState, out bool signed,
                         TestData.IdPPublicCertificate.PublicKey.Key);
 
                     Assert.Equal(authnRequest.OuterXml, received.OuterXml);
-                    Assert.Equal("state 1", relayState);
+                    Assert.Equal(sentRelayState, relayState);
                     Assert.True(signed);
                 }
             }
@@ -76,8 +81,12 @@
             }
         }
 
-        [Fact]
-        public void HTTPArtifact_SendsTheArtifactInTheQueryStringAndReceivesIt()
+        [Theory]
+        [InlineData("state 1")]
+        [InlineData("a=1&b=2")]
+        [InlineData("50% + 1")]
+        [InlineData("/orders?id=7#items")]
+        public void HTTPArtifact_SendsTheArtifactInTheQueryStringAndReceivesIt(string sentRelayState)
         {
             // The two-byte array is the endpoint index, checked below as EndpointIndex; the source
             // ID is derived from the issuer name.
@@ -86,7 +95,9 @@
 
             using (SAMLHttpResponse httpResponse = new SAMLHttpResponse())
             {
-                HTTPArtifactBinding.SendArtifactInQueryString(httpResponse, "https://sp.example.com/acs", artifact, "state 1");
+                // The relay state shares the query string with the artifact, so its reserved
+                // characters must not split it or disturb the artifact.
+                HTTPArtifactBinding.SendArtifactInQueryString(httpResponse, "https://sp.example.com/acs", artifact, sentRelayState);
 
                 using (SAMLHttpRequest httpRequest = new SAMLHttpRequest(new Uri(httpResponse.URL), null))
                 {
@@ -95,7 +106,7 @@
                     // Comparing the ToString output checks the whole encoded artifact at once.
                     Assert.Equal(artifact.ToString(), received.ToString());
                     Assert.Equal(new byte[] { 0, 1 }, received.EndpointIndex);
-                    Assert.Equal("state 1", relayState);
+                    Assert.Equal(sentRelayState, relayState);
                 }
             }
         }
